The three checks here for yearly deposit limits, identical kupot or programs, and the PizuiimPturimOverTikra option only leave something behind when they raise an error. If an expected error doesn't appear, nobody can tell whether the check was skipped, had nothing to look at, or compared values and passed. Please have each check write to the standard .NET trace output what it received and what it decided, including the exact sum and tikra for each year group. Keep item names and account numbers out of it. The errors, their texts and when they are raised must stay as they are.

All three checks are void methods whose only visible result is an entry in the error data. That works when a rule is broken and fails when someone needs to know why a rule was not reported as broken. A silent return can mean that the check passed, that it had no input, or that a condition at the top kept it from running. From outside, these look exactly the same, and the only way to separate them today is to step through with a debugger.

The deposit check shows this most clearly. The pass computes sumOfDedicatedYear, fetches tikra, and hands both to F_BH_Does_1st_GreaterThen_2nd with 0.00999999 as the third argument. If the answer is false, the two numbers disappear with the pass. Yet those are the numbers a maintainer needs, because a wrong result can come from a wrong sum, a wrong limit for the date, or a difference too small to count.

Take two entries in 2019 with values 10000 and 8000, and a tikra of 15000. Under the present lines the sum of 18000 sets the flag and an error follows, so there is at least something to read. Change the second value to 4000 and the sum of 14000 stays below the limit, and nothing is left behind at all. With the new lines the second case writes "entry 0 opens year 2019: 2 entries, sum 14000, tikra 15000, over tikra: False.", and the first writes the same line with 18000 and True.

I include the opening index in that line deliberately. The outer scan also lands on later entries of a year it has already handled, and there the group holds only that entry and the ones after it. In the 14000 case a second line therefore appears for entry 1 with a sum of 4000. Without the index, two different sums for 2019 would look like a fault, while with it the smaller one is plainly the tail of the same year.

The doubles are written with the R format and the invariant culture. The comparison has a small third argument that is probably a tolerance, so a sum such as 15000.005 against 15000 is precisely the case where rounding to two digits would hide the reason for the answer. The invariant culture keeps the text the same on every machine, which matters if someone searches or compares trace files.

A line per pass still says nothing when Data is empty, because there is no pass. So I also write the number of entries before the outer scan begins. A count of 0 then explains the silence directly, and a count above 0 tells the reader to expect group lines after it. Reading Data.Count there adds no new way to fail, since the scan that follows depends on the same list.

The identical-items check has a comparable gap in its guard: it compares only when the count is greater than 1. I write the count before that guard, with the reason fewer than two items are not compared. After the scan I write how far it went and whether a match was found. For three items where the first and third match, i has already moved one past the matching item when the loop ends, so the line reads "scan ended after 1 of 3 items, identical items found: True." For three distinct items it reads 3 of 3 and False.

The third check sits behind B_IsLimitation and then behind the Lt_DoNotUse_AllStayInReserve option. Rather than add an else branch to each condition, I write both inputs once before the first condition, together with what the check requires. With B_IsLimitation false, the line shows False and the reader knows the check did not run. When both conditions hold, a second line gives the result of looking up Lt_GeneralRezerva, so a False there goes with the error path and a True explains why no error follows.

I considered putting this information into the error texts or the error data instead. That would reach the wrong reader, and it could not describe the cases where no error exists, which are the ones that lack an explanation. Trace output from System.Diagnostics needs no new dependency, and whoever runs the program decides through listeners where it goes. I write the type names in full inside one small private method, so the calls in the checks stay short and the format is decided in one place.

That method carries the Conditional attribute for TRACE. In a build without that symbol the calls vanish together with the evaluation of their arguments, so such a build pays nothing. Where the symbol is defined, which is probably the usual project setting, the cost is one formatted line per call plus one per outer pass in the deposit check and two lines per call at most in the others. I do not trace inside the inner comparisons, because the output would grow with the square of the list length and drown the useful lines.

These values belong to people's savings, so I am careful about what goes out. The lines carry counts, positions, the year, the sum and the limit, but no Aux_S_Name and no S_MisparPolisaOrHeshbon. I also leave out the suffix that callers pass, since it is free text and I would have to check what it can contain. BH_CommonUnits_Validate_5 calls the first two checks with its own suffix, and those calls compile and behave as before because no public signature changes.

A test should attach a listener that collects lines and run the deposit check with an empty list, with the 14000 example and with the 18000 example, pinning the count, the sums and the True or False. It should do the same for lists of one item and three items, and for the third check with the limitation off and on. In every case it should also assert that the error data matches what the check gives today, and that no item name or account number appears in the collected text.

@@ -45,6 +45,31 @@
     public static partial class BH_CommonUnits_Validate_4
     {
         /// <summary>
+        /// Writes one line to the .NET trace output, saying what a check received or what it
+        /// decided. It is meant for the cases in which no error is raised and the caller's
+        /// T_BH_ErrorData therefore explains nothing. Pass only counts, positions, years, amounts
+        /// and flags: names and account numbers of the items must not reach the trace output.
+        /// Without the TRACE symbol the calls are dropped, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void P_BH_WriteTrace_ValidationCheck(
+            string bH_CommonUnits_Validate_4_CheckName,
+            string bH_CommonUnits_Validate_4_DetailsFormat,
+            params object[] bH_CommonUnits_Validate_4_DetailsValues
+            )
+        {
+            // The invariant culture keeps the lines identical on every machine.
+            string S_Details = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                bH_CommonUnits_Validate_4_DetailsFormat,
+                bH_CommonUnits_Validate_4_DetailsValues);
+
+            System.Diagnostics.Trace.WriteLine(
+                bH_CommonUnits_Validate_4_CheckName + ": " + S_Details,
+                "BH_CommonUnits_Validate_4");
+        }
+
+        /// <summary>
         /// Sums NumDb_NominalOriginalValue over the Data entries that share a NumDt_StartDate year
         /// and compares each sum against the tikra value for that date. Entries are grouped by a
         /// nested scan rather than by sorting, so the order of Data is left untouched. Only the
@@ -89,6 +114,12 @@
                       ListOfOne_PropertyFullErrorWizardDetails_ForError
                       = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             //-------------------------------------
+
+            // Written before the scan, so that an empty Data list leaves a line as well.
+            P_BH_WriteTrace_ValidationCheck(
+                "P_BH_Validate_KupatKemelLehashkaah_MaxHafkadah",
+                "{0} entries to check.",
+                bH_CommonUnits_Validate_4_KupatKemelLehashkaah.Data.Count);
 
             IsSumGreaterThanTikra = false;
             // Outer scan: each index i opens a group, and the flag in the condition stops the scan
@@ -134,6 +165,18 @@
                 // the flag and the scan ends after this pass.
                 IsSumGreaterThanTikra = BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd(sumOfDedicatedYear, tikra, 0.00999999);
 
+                // The opening index tells a full year group from a later pass that holds only the
+                // remaining entries of the same year. R keeps the amounts unrounded.
+                P_BH_WriteTrace_ValidationCheck(
+                    "P_BH_Validate_KupatKemelLehashkaah_MaxHafkadah",
+                    "entry {0} opens year {1}: {2} entries, sum {3:R}, tikra {4:R}, over tikra: {5}.",
+                    i,
+                    year,
+                    ListOfOneKupatKemelLehashkaah.Count,
+                    sumOfDedicatedYear,
+                    tikra,
+                    IsSumGreaterThanTikra);
+
                 // The message is built only for the failing year; passes whose sum stays within
                 // tikra add nothing.
                 if (IsSumGreaterThanTikra)
@@ -264,6 +307,12 @@
 
 
 
+            // Written before the condition, so that a list too short to compare leaves a line.
+            P_BH_WriteTrace_ValidationCheck(
+                "P_BH_Validate_IdenticalKupa_Or_Program",
+                "{0} items received, fewer than 2 are not compared.",
+                bH_CommonUnits_Validate_4_ListOfKupaOrProgram.Count);
+
             if (bH_CommonUnits_Validate_4_ListOfKupaOrProgram.Count > 1)
             {
                 // Reset before the scan; it stays false unless some pair matches.
@@ -313,6 +362,15 @@
                         }
                     }
                 }
+
+                // i is already one past the last item handled, so it equals the number of items
+                // the outer loop went through.
+                P_BH_WriteTrace_ValidationCheck(
+                    "P_BH_Validate_IdenticalKupa_Or_Program",
+                    "scan ended after {0} of {1} items, identical items found: {2}.",
+                    i,
+                    bH_CommonUnits_Validate_4_ListOfKupaOrProgram.Count,
+                    IsIndenticalFound);
 
                 // Reached only when the outer loop stopped on a match, so
                 // ListOfOneStringIntegerPair then holds at least two entries: item i and one or
@@ -453,6 +511,14 @@
             // Created empty and passed to Validate_3 unchanged.
             T_BH_ListOfOne_KeletControlBasicDetails List_ListOfOne_KeletControlBasicDetails_Data_ForError
                     = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            // Both inputs that decide whether the check runs are written before they are tested,
+            // so a skipped check can be told from one that passed.
+            P_BH_WriteTrace_ValidationCheck(
+                "P_BH_Validate_MimushNehasimFinansiim_WithRespectTo_PizuiimPturimOverTikra",
+                "B_IsLimitation: {0}, major option: {1}; runs only for True and Lt_DoNotUse_AllStayInReserve.",
+                bH_CommonUnits_Validate_4_LimitationForNehesFinancyDedication_PizuiimPturimOverTikra.EnabledDedications.B_IsLimitation,
+                bH_CommonUnits_Validate_4_MimushNehasimFinansiim_Lt_MimushNehasimFinansiimMajorOption);
 
             // Without B_IsLimitation nothing is checked, and the method returns without touching
             // the error data.
@@ -493,6 +559,11 @@
                     IsThereOneOption = bH_CommonUnits_Validate_4_LimitationForNehesFinancyDedication_PizuiimPturimOverTikra.EnabledDedications.List.Is_Tlt_BH_IsDedicatedToSomthingInTheFuture_InTheList(
                                                 Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva);
 
+                    P_BH_WriteTrace_ValidationCheck(
+                        "P_BH_Validate_MimushNehasimFinansiim_WithRespectTo_PizuiimPturimOverTikra",
+                        "Lt_GeneralRezerva is in the enabled list: {0}.",
+                        IsThereOneOption);
+
                     // Error path: the option is Lt_DoNotUse_AllStayInReserve, but
                     // Lt_GeneralRezerva is not in the enabled list.
                     if (!IsThereOneOption)
